When a page of RM adjustments fails to load, the grid receives an empty page, exactly what it gets when there are no adjustments at all. Worst is the moment after saving in the create or edit dialog: if the reload that follows fails, the entry seems lost, and the user may well record it a second time.

The list view model should offer its screen a readable failure text, one that says so when such a save has already gone through, and a way to try loading again. The text must disappear once a page loads. A failed load should still give the grid an empty page.

The loading code asks the API for a page and returns its rows and total only when the response is non-null, flagged successful and carries data. Everything else lands on the same last line, which returns a blank `PagedResult`. An exception goes there too, through a catch with an empty body. The grid therefore gets one answer for two very different situations, and nothing on the view model records which of them happened.

Two inputs show it. If the API answers successfully with an empty `DataList` and a `TotalCount` of 0, the grid gets no rows and a total of 0. If the call throws because the network is down, the grid gets a fresh `PagedResult`, whose rows and total are probably also empty and zero. To the user the second case reads as "there are no adjustments", which is a false statement about stock.

It does most harm right after a save. Both the create and the edit path reload when their dialog returns true, which probably means the record is stored. If that reload fails, the user has just entered an adjustment and is looking at an empty list. Entering it again is the natural reaction, and a duplicate adjustment is harder to undo than a failed page load. So a generic failure text is not enough: in this case it should say that the save went through.

I want the state on this view model, because the decision between success and failure is made here. Returning something richer to the grid would mean changing `PagedResult` or `DataListViewModel`, which other lists probably share. Letting the exception escape is no better: a response with the failure flag throws nothing, so it would cover only half of the cases, and how the grid reacts to a throwing loader would have to be checked. The empty page stays as the return value and the explanation travels beside it.

The state is one observable string, `LoadErrorMessage`, with `HasLoadError` derived from its length. A separate boolean could drift from the text, while a derived one cannot. The toolkit namespace for observable properties is part of a library this class already uses for its relay commands. The generated property needs an observable base class, which `ViewModelBase` probably is; a build settles that at once.

For the save case I keep a private flag, `_hasSaveAwaitingReload`. Both dialog paths set it just before they reload, and a successful load clears it. The alternative is to let the dialog code rewrite the text once its reload returns, but then a failed retry would put the generic wording back and the reassurance would be gone. With the flag, the text is chosen at the point of failure and keeps mentioning the save for as long as loading keeps failing.

Walking through it: the user saves a new adjustment, the dialog returns true, the flag becomes true and the reload throws. Today the outcome is a blank page and silence. With the new lines the page is still blank, but `LoadErrorMessage` says the adjustment was saved and need not be entered again, and `HasLoadError` is true. The user retries, the API answers with twelve rows, the flag returns to false, the text is empty and the grid receives those twelve. If instead an ordinary page request fails with no save before it, the text only says that RM adjustments could not be loaded.

I deliberately leave the message alone when a load starts. Clearing it up front would make it flicker during a retry and would briefly present an empty grid with no explanation, which is the very situation I am removing. Only the outcome of a load changes it: success empties it, failure fills it.

Loads can overlap. The create and edit dialog's own view model sends `RefreshRmAdjustmentsMessage`, and so does the replacement one, so a save may cause a message-driven reload as well as the one after closing. The load that finishes last decides the text, and probably also the rows, so the two should agree. One small gap remains: if one overlapping load succeeds and a later one fails, the flag is already cleared and the generic wording appears. I accept that, since the list has by then loaded once after the save.

Retrying is a relay command that goes through `RefreshAsync`, so it behaves like a tab refresh. It can execute only while there is an error, and the message property notifies the command when it changes. The properties are assigned after an await inside the loader, so they change on whatever context the grid's reload runs on. That is probably the UI thread, since the dialog paths dispatch there explicitly.

The replacement dialog keeps its behaviour of swapping a single returned row, as the file's opening comment describes, and I do not set the flag there. A failed reload triggered by its message still produces the generic text. The screen itself has to bind the message and the command before a user sees either; that belongs to the view's markup and is a necessary follow-up. Until then the view model simply carries the information.

A test should pin down four outcomes. A thrown call and an unsuccessful response each give an empty page with `HasLoadError` true. A successful response with no rows gives an empty page with `HasLoadError` false, because that is the distinction this is about. A failure after a dialog returns true mentions the save, and still does after a second failure. A success after any failure empties the text and disables the retry command.

@@ -3,7 +3,8 @@
  * ServerReloadAsync for each page, which sends the page settings to the API. A full reload happens
  * when a RefreshRmAdjustmentsMessage arrives, when the tab is refreshed, or after the create or
  * edit dialog closes with true. The replacement dialog instead swaps a single returned row in
- * place.
+ * place. When a page cannot be loaded the grid gets an empty page, and LoadErrorMessage tells that
+ * apart from a list without adjustments; RetryLoadCommand then loads again.
  */
 using Admin.App.Apis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -35,6 +36,21 @@
         public DataListViewModel<RmAdjustmentResponseModel> DataGrid { get; }
         private RmAdjustmentListRequestModel Request { get; set; } = new();
 
+        // True from the moment the create or edit dialog reports a save until a page has loaded
+        // successfully, so that a failed reload can say the save itself went through.
+        private bool _hasSaveAwaitingReload;
+
+        /// <summary>
+        /// Explains why the grid is empty when the last finished load failed; empty when that load
+        /// succeeded. It is left alone while a load is running, so it does not flicker on a retry.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasLoadError))]
+        [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+        private string _loadErrorMessage = string.Empty;
+
+        public bool HasLoadError => LoadErrorMessage.Length > 0;
+
         public RmAdjustmentListViewModel()
         {
             _apiService = App.Current.Services.GetRequiredService<ApiService>();
@@ -57,6 +73,20 @@
 
         public Task RefreshAsync()
             => DataGrid.ReloadServerDataAsync();
+
+        /// <summary>
+        /// Loads again after a failure; available only while there is a failure to recover from.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasLoadError))]
+        private Task RetryLoadAsync()
+            => RefreshAsync();
+
+        private async Task ReloadAfterSaveAsync()
+        {
+            // Set before the reload starts, because ServerReloadAsync picks its failure text by it.
+            _hasSaveAwaitingReload = true;
+            await Dispatcher.UIThread.InvokeAsync(DataGrid.ReloadServerDataAsync);
+        }
 
         /// <summary>
         /// One Request object is reused and only its PageSetting is replaced, so any other values
@@ -68,18 +98,29 @@
             {
                 Request.PageSetting = pageSetting;
                 var response = await _apiService.RmAdjustmentListPaginated(Request);
-                // A null response, a failure flag or missing data falls through to an empty
-                // result, the same as a thrown exception.
+                // A null response, a failure flag or missing data falls through to the failure
+                // text and an empty result, the same as a thrown exception.
                 if (response != null && response.IsSuccess && response.Data != null)
                 {
-                    return new PagedResult<RmAdjustmentResponseModel>
+                    var page = new PagedResult<RmAdjustmentResponseModel>
                     {
                         Items = response.Data.DataList,
                         TotalCount = response.Data.TotalCount
                     };
+
+                    // Even a page without rows counts as loaded: the list really is empty then.
+                    _hasSaveAwaitingReload = false;
+                    LoadErrorMessage = string.Empty;
+                    return page;
                 }
             }
             catch (Exception) { }
+
+            // An empty grid right after a save looks as if the entry was lost, so that case gets
+            // its own text to keep the user from recording the adjustment twice.
+            LoadErrorMessage = _hasSaveAwaitingReload
+                ? "The adjustment was saved, but the list could not be reloaded. There is no need to enter it again."
+                : "RM adjustments could not be loaded. Please try again.";
 
             return new PagedResult<RmAdjustmentResponseModel>();
         }
@@ -104,7 +145,7 @@
                 // leaves the grid as it is.
                 if (result)
                 {
-                    await Dispatcher.UIThread.InvokeAsync(DataGrid.ReloadServerDataAsync);
+                    await ReloadAfterSaveAsync();
                 }
             }
         }
@@ -126,7 +167,7 @@
                 var result = await dialog.ShowDialog<bool>(lifetime.MainWindow);
                 if (result)
                 {
-                    await Dispatcher.UIThread.InvokeAsync(DataGrid.ReloadServerDataAsync);
+                    await ReloadAfterSaveAsync();
                 }
             }
         }
